Reading a chat's sync checkpoint accepts any number in its status columns. A completion flag holding something other than 0 or 1 counts as complete, and a collection mode, sync state or completion reason with no known meaning is handed on as if it were valid. Such a checkpoint can misstate how far a chat's history has been archived, and nobody is told. Reading one should instead fail with an invalid-data error that names the chat, the column and the stored number. Valid checkpoints, absent completion reasons and chats without a checkpoint must read as they do today.

GetSyncCheckpointAsync turns one row into a HistorySyncCheckpoint, and five of its columns are small integers with a fixed vocabulary: history_complete, scope_complete, collection_mode, sync_state and completion_reason. The present lines never check that vocabulary. The two flags are compared with != 0, so every nonzero number is true, and the three enum columns are cast straight from GetInt32. A C# cast from an integer to an enum does not test membership, so any number comes out as a value of the enum type, named or not.

That matters more here than in an ordinary read, because a checkpoint is a statement about progress. If history_complete is wrongly true, whatever acts on the checkpoint probably concludes that there is nothing left to fetch, and the gap in the archive stays silent. An unnamed HistorySyncState is likely to fall into the default arm of some switch, or to match no comparison at all, far from the row that caused it. The read is the last point where the chat, the column and the raw number are all known together, so I want the check there.

Take chat 42 with history_complete stored as 2. Today the expression 2 != 0 gives true and the caller receives a checkpoint that claims completion. With the checked flag reader the call throws InvalidDataException with the text "Sync checkpoint for chat 42 has an unrecognized value 2 in column history_complete." Likewise, a sync_state of 97, assuming no member carries that number, comes back today as (HistorySyncState)97. Afterwards it fails with the same wording, with 97 and sync_state in it. A stored 0 or 1 still gives false or true, and a number that belongs to a member still gives that member.

I consider returning null for a bad row and reject it. Null already means that the chat has no checkpoint, and a caller would probably start over and might then write over the damaged row, losing the evidence. Falling back to a default mode or state is no better, since it replaces one invented answer with another. Throwing is the only outcome that neither claims progress nor denies it. InvalidDataException fits because the argument is fine and the stored content is not.

For the enums I could keep the cast and follow it with Enum.IsDefined, but I prefer to compare numbers. The reader takes the column with GetInt64 and looks for the member whose numeric value equals it exactly. That way the result does not depend on the underlying type of each enum, and a number too large for that type cannot be narrowed into something that happens to be valid. It also lets an oversized number reach the same message as any other unknown one. The loop over the members runs at most three times per checkpoint, which is negligible beside opening a connection.

This does assume that the three enums are plain lists of alternatives and not combinable flags, since a combination without its own name would be refused. Their names and single-valued use suggest as much, but it should be checked at their declarations. In the same way, whatever writes the two flags has to store true as 1; it probably does, and a writer using another nonzero number would have to be found first.

Null handling needs some care. completion_reason may be null, and the IsDBNull test stays in front of the checked read, so an absent reason remains null and never reaches the comparison. The other four columns have no null test today, and I add none. Arguments are evaluated in order, so if a row has several bad columns the error names the first one reached, which is enough to locate the row.

The scope and media policy values come from ReadHistoryScope and ReadMediaCollectionPolicy, which take the reader themselves. I leave those calls alone, because their rules for interpreting columns are their own. The constructor arguments keep their order and types, and the method signature does not move. Code that creates the store or calls its static members, such as CalculateHistoryCutoff, is not affected. The comments that describe nonzero as true and the enums as straight casts become false, so they have to change with the behaviour.

Tests should write rows directly, since the normal save path probably cannot produce bad numbers. They should pin 0 and 1 for both flags, every member of each enum, and a null completion reason. Then, for each of the five columns, one unknown number should throw with the chat, column and value in the message, with -1 and 2 both tried for the flags. One case with a number beyond the 32-bit range in an enum column guards the wide read, and a chat with no row should still give null.

@@ -2,7 +2,8 @@
  * Reads one archived message or one chat's history-sync checkpoint from SQLite. Each method opens
  * its own connection, configures it through SqliteHelpers, runs a parameterized query and maps the
  * first matching row. A missing row yields null. A found message gets its media from a separate
- * lookup, and checkpoint columns are turned into typed values.
+ * lookup, and checkpoint columns are turned into typed values. A checkpoint flag or enum number
+ * without a known meaning is refused with an InvalidDataException.
  */
 using System.Data.Common;
 using System.Text.Json;
@@ -35,6 +36,36 @@
         // items.
         return message with { Media = await GetMediaForMessageAsync(chatId, messageId, cancellationToken) };
     }
+
+    // Finds the enum member that carries exactly the stored number. The column is read as a 64-bit
+    // value so that an oversized number is never narrowed into a valid one.
+    private static TEnum ReadCheckpointEnum<TEnum>(SqliteDataReader reader, long chatId, string column)
+        where TEnum : struct, Enum
+    {
+        var stored = reader.GetInt64(reader.GetOrdinal(column));
+        foreach (var member in Enum.GetValues<TEnum>())
+        {
+            if (Convert.ToInt64(member) == stored) return member;
+        }
+
+        throw UnrecognizedCheckpointValue(chatId, column, stored);
+    }
+
+    // Only 0 and 1 are flags. Any other number must not pass for a finished sync.
+    private static bool ReadCheckpointFlag(SqliteDataReader reader, long chatId, string column)
+    {
+        var stored = reader.GetInt64(reader.GetOrdinal(column));
+        return stored switch
+        {
+            0 => false,
+            1 => true,
+            _ => throw UnrecognizedCheckpointValue(chatId, column, stored)
+        };
+    }
+
+    private static InvalidDataException UnrecognizedCheckpointValue(long chatId, string column, long stored) =>
+        new($"Sync checkpoint for chat {chatId} has an unrecognized value {stored} in column {column}.");
+
     public async Task<HistorySyncCheckpoint?> GetSyncCheckpointAsync(long chatId, CancellationToken cancellationToken = default)
     {
         await using var connection = CreateConnection();
@@ -49,17 +80,17 @@
             return null;
         }
 
-        // Nullable columns are tested with IsDBNull and become null. The history_complete and
-        // scope_complete integers become true for any nonzero value, so a stored 2 reads as true.
-        // Enum fields are cast straight from their stored integers.
+        // Nullable columns are tested with IsDBNull and become null. The flag and enum columns
+        // below go through checked readers, so one unknown number fails the whole read instead of
+        // yielding a checkpoint that misstates how far the sync has got.
         return new HistorySyncCheckpoint(
             chatId,
             reader.IsDBNull(reader.GetOrdinal("oldest_message_id")) ? null : reader.GetInt64(reader.GetOrdinal("oldest_message_id")),
             reader.IsDBNull(reader.GetOrdinal("newest_message_id")) ? null : reader.GetInt64(reader.GetOrdinal("newest_message_id")),
-            reader.GetInt32(reader.GetOrdinal("history_complete")) != 0,
+            ReadCheckpointFlag(reader, chatId, "history_complete"),
             reader.IsDBNull(reader.GetOrdinal("expected_message_count")) ? null : reader.GetInt64(reader.GetOrdinal("expected_message_count")),
-            (ChatCollectionMode)reader.GetInt32(reader.GetOrdinal("collection_mode")),
-            (HistorySyncState)reader.GetInt32(reader.GetOrdinal("sync_state")),
+            ReadCheckpointEnum<ChatCollectionMode>(reader, chatId, "collection_mode"),
+            ReadCheckpointEnum<HistorySyncState>(reader, chatId, "sync_state"),
             SqliteHelpers.FromDbDate(reader, "updated_at"),
             SqliteHelpers.NullableString(reader, "last_error"),
             ReadHistoryScope(reader),
@@ -69,8 +100,8 @@
             reader.IsDBNull(reader.GetOrdinal("run_cursor_message_id")) ? null : reader.GetInt64(reader.GetOrdinal("run_cursor_message_id")),
             reader.GetInt64(reader.GetOrdinal("run_processed_message_count")),
             0,
-            reader.GetInt32(reader.GetOrdinal("scope_complete")) != 0,
-            reader.IsDBNull(reader.GetOrdinal("completion_reason")) ? null : (HistoryCompletionReason)reader.GetInt32(reader.GetOrdinal("completion_reason")),
+            ReadCheckpointFlag(reader, chatId, "scope_complete"),
+            reader.IsDBNull(reader.GetOrdinal("completion_reason")) ? null : ReadCheckpointEnum<HistoryCompletionReason>(reader, chatId, "completion_reason"),
             ReadMediaCollectionPolicy(reader),
             ReadMediaCutoffAt(reader));
     }
